CGLink spells out the same facts in several places. The rule that decides whether a requested location belongs to this object or to something beneath it is written in full in both GetLocalObject and SetLocalObject. The GLink type number 1040 is typed separately for building a payload, accepting a payload and stamping the location node, with only a comment tying the three together. If one copy is changed alone, reads and writes, or sending and receiving, silently disagree. State each of them once. Results for callers, the public surface and the serialized data must stay exactly as they are.

I start with the two location methods, because that is where most of the repetition sits. GetLocalObject and SetLocalObject both take LocationID into a local, compare the two IDNode lengths, walk the nodes with a ushort counter, record a mismatch in a bool and break, and only then do the work that differs between them. The walking part is the same logic in both; the only real difference is the name of the flag, success in one and sameNode in the other.

The rule behind that code is simple: this object's path has to be a prefix of the requested path. Only GetLocalObject says so in a comment. In SetLocalObject a reader has to work it out again from the loop and then check by eye that it really is the same rule. It is the same today, but nothing keeps it that way. If someone adjusts how nodes are matched in one method, an object could be found by a read and missed by a write to the same address.

The second repetition is the number 1040. GetPayloadData passes it to InitPayload, SetPayloadData compares the incoming header against it, and SetLocationNodes puts it into the Type of the node it creates. The comment in GetPayloadData explains that these three must be the same value. A comment that asks people to keep three literals in step is a good sign that there should be one named value instead.

For the path rule I pull the comparison into a private helper, IsOnPathTo, which answers one question: does this object's path lead to the given location? It returns false at once if the own path is longer than the requested one, returns false at the first node that does not match, and otherwise returns true. Both methods ask it first and leave if the answer is no. What remains in each is the part specific to reading or writing.

I considered going further and having SetLocalObject call GetLocalObject and act on the object it returns. That would remove the loop too, but it changes how deeper paths behave: a write below this object goes to SetLocalObjectToChild today, and it would then depend on what GetLocalObjectFromChild returns. Both of those are hooks that a derived class probably overrides, so swapping one for the other is not a neutral move. Sharing only the path test keeps each method talking to its own hook.

I also considered having the helper report three outcomes, no match, exact match and deeper match, so that the length comparison after the loop would be shared as well. That needs a new enum or an out parameter to save one short comparison in each method. The remaining check, whether the requested path is longer than the own path, reads clearly on its own line, so I leave it in the callers.

For the type number I use a private const int named GLinkType. The choice of int matters. The literal 1040 is an int constant, and C# lets an int constant convert implicitly to a smaller or unsigned integer type when the value fits. A const int keeps that property, so it can stand wherever the literal stands now, whatever integer type the InitPayload parameter, PayloadType and the node's Type have. A static readonly field or a property would lose it and might need casts.

I keep the constant private, since nothing outside needs it for this purpose and a public member would widen the class for no reason. The helper is private for the same reason. Both methods that use it are virtual, and a derived class that overrides them with its own copy of the loop goes on working untouched. If such classes turn out to want the shared test later, making it protected is a small step that can be taken then.

Take an object whose path has two nodes, A then B, and a request for A then B. Under the present lines 2 <= 2 holds, the loop finds no mismatch, success stays true, the requested length is not greater than the own length, and GetLocalObject returns this. Under the new lines 2 > 2 is false, the loop finishes, IsOnPathTo gives true, the length check is false again, and the method returns this. SetLocalObject with a CGLink for the same address calls SetValues and returns true both before and after; with any other object it returns false both before and after.

Now take a request for A then C on the same object. Today the loop stops at index 1, the flag goes false, and the results are null from the read and false from the write. With the helper, the mismatch at index 1 returns false straight away and the callers return null and false. A request for just A fails the length test before any node is compared: 2 <= 1 is false today, and 2 > 1 is true in the helper, so both forms refuse it. A request for A, B, D passes the path test and goes to the child hook in both forms.

An own path with no nodes deserves a look, because it is the case where a prefix rule can surprise. The loop body never runs, so the path counts as a prefix of everything: an empty request resolves to this object, and any longer one goes to the child hook. That is what the present code does, and the helper does the same. I do not want to tighten it here. Likewise a null location still fails when its IDNode is read, since I add no guard and the dereference still comes first.

The helper reads LocationID once into a local, as the two methods do now, and keeps the ushort counter and the Equals call on the own node with the requested node as argument. The order of the operands is worth preserving, because I do not want to rely on node equality being symmetric. The callers read LocationID a second time for the length check. Nothing between the two reads assigns it, so both see the same path.

Two comments need care. The one in GetPayloadData that ties the three uses of 1040 together moves to the constant, where it describes what the value is for. The one in SetLocationNodes repeats the number in its text, so I reword it to speak of the GLink type; otherwise the literal would survive in prose. The note about deeper paths going to the child hook stays with GetLocalObject, and the prefix explanation goes to the helper, where it now covers reads and writes alike. The remark in SetLocalObject about success staying false has to change too, because that variable goes away.

A test should pin the equivalence between reading and writing: for an exact path, a longer path, a shorter path and a path that differs in its last node, GetLocalObject and SetLocalObject should agree on whether the address belongs to the object. It should also check that a non-CGLink value at an exact match is refused. For the type number, a payload produced by GetPayloadData should carry 1040 in its header and be accepted by SetPayloadData, and the last node after SetLocationNodes should have Type 1040. The test should write the number out literally, so that an accidental change to the constant is caught, since the value goes into the serialized data.

@@ -18,6 +18,10 @@
 		public uint ID;
 	}; //SGLink
 
+	// Identifies GLink in payload headers and in location nodes. It is part of the serialized
+	// data, so the value must not change.
+	private const int GLinkType = 1040;
+
 	SGLink _GLink;
 	CLocationID _LocationID = new CLocationID();
 
@@ -200,9 +204,7 @@
     {
 		bool success = true;
 
-    	// Type 1040 identifies GLink and is the same value SetPayloadData checks and
-    	// SetLocationNodes stamps into the node.
-    	C1Packet.InitPayload(out payload, 1040, 10);
+    	C1Packet.InitPayload(out payload, GLinkType, 10);
 
         try
         {
@@ -237,7 +239,7 @@
     {
 		bool success = true;
 
-		if (payload.Header.PayloadType == 1040) //GLink
+		if (payload.Header.PayloadType == GLinkType)
         {
 		    try
 		    {
@@ -284,9 +286,9 @@
 			CIDNode idNode = new CIDNode();
 
 			idNode.ObjectID = ID;
-			idNode.Type = 1040;
-
-			// Copies the parent path and appends this object's own node (its ID with type 1040) as
+			idNode.Type = GLinkType;
+
+			// Copies the parent path and appends this object's own node (its ID with the GLink type) as
 			// the last entry, so the location ends at this object.
 			CIDNode[] newNodes = new CIDNode[nodes.Length + 1];
 
@@ -312,70 +314,31 @@
     public object GetObject(CLocationID locationid) { return GetLocalObject(locationid); }
     public virtual object GetLocalObject(CLocationID locationid)
     {
-		object obj = null;
-    	CLocationID tempLID = LocationID;
-
-    	// This object's path must be a prefix of the requested path: equal length means this
-    	// object, a longer one means a descendant.
-    	if (tempLID.IDNode.Length <= locationid.IDNode.Length)
+    	if (IsOnPathTo(locationid) == false) return null;
+
+    	// Deeper paths go to the child hook, which returns null here, so only an exact
+    	// match yields a result.
+    	if (locationid.IDNode.Length > LocationID.IDNode.Length)
+    		return GetLocalObjectFromChild(locationid);
+
+    	return this;
+    } //GetLocalObject
+
+    public virtual bool SetLocalObject(CLocationID locationid, object obj)
+    {
+    	if (IsOnPathTo(locationid) == false) return false;
+
+    	if (locationid.IDNode.Length > LocationID.IDNode.Length)
+    		return SetLocalObjectToChild(locationid, obj);
+
+    	// An exact match only accepts another CGLink; any other object type is refused.
+    	if (obj is CGLink)
     	{
-			bool success = true;
-
-			for (ushort i = 0; i < tempLID.IDNode.Length; i++)
-			{
-				if (tempLID.IDNode[i].Equals(locationid.IDNode[i]) == false)
-				{
-					success = false;
-					break;
-				} //if
-			} //for
-
-    		if (success)
-    		{
-		    	// Deeper paths go to the child hook, which returns null here, so only an exact
-		    	// match yields a result.
-		    	if (locationid.IDNode.Length > tempLID.IDNode.Length)
-		    		obj = GetLocalObjectFromChild(locationid);
-    			else obj = this;
-    		} //if
+    		SetValues((CGLink)obj);
+    		return true;
     	} //if
 
-    	return obj;
-    } //GetLocalObject
-
-    public virtual bool SetLocalObject(CLocationID locationid, object obj)
-    {
-    	bool success = false;
-    	CLocationID tempLID = LocationID;
-
-    	if (tempLID.IDNode.Length <= locationid.IDNode.Length)
-    	{
-			bool sameNode = true;
-
-			for (ushort i = 0; i < tempLID.IDNode.Length; i++)
-			{
-				if (tempLID.IDNode[i].Equals(locationid.IDNode[i]) == false)
-				{
-					sameNode = false;
-					break;
-				} //if
-			} //for
-
-    		if (sameNode)
-    		{
-		    	// An exact match only accepts another CGLink; any other object type leaves success
-		    	// false.
-		    	if (locationid.IDNode.Length > tempLID.IDNode.Length)
-		    		success = SetLocalObjectToChild(locationid, obj);
-    			else if(obj is CGLink)
-    			{
-    				SetValues((CGLink)obj);
-    				success = true;
-    			} //else if
-    		} //if
-    	} //if
-
-    	return success;
+    	return false;
     } //SetLocalObject
 
     public virtual object GetValue(CLocationID locationid, uint propertyid)
@@ -524,6 +487,23 @@
     } //SetSendNotification
 
     //Helper Methods
+
+    // True when this object's path is a prefix of the requested path: equal length means this
+    // object, a longer one means a descendant.
+    private bool IsOnPathTo(CLocationID locationid)
+    {
+		CLocationID tempLID = LocationID;
+
+		if (tempLID.IDNode.Length > locationid.IDNode.Length) return false;
+
+		for (ushort i = 0; i < tempLID.IDNode.Length; i++)
+		{
+			if (tempLID.IDNode[i].Equals(locationid.IDNode[i]) == false) return false;
+		} //for
+
+		return true;
+    } //IsOnPathTo
+
     protected bool IsValidID(uint id)
     {
 		bool result = true;
